On the 곰곰이 생각 screen, tapping an entry whose link lacks the idx or number part crashes the app with an index error. Tapping an entry while offline, or opening the screen offline, gives no feedback at all. The user should get a short message explaining the problem instead of a crash or silence.

`ShouldOverrideUrlLoading` decodes the url and, when it contains "GomgomView", splits it on '^'. It then reads `splitUrl[1]` and `splitUrl[2]` with no check. The existing comment already admits the weakness: fewer than two '^' makes `splitUrl[2]` throw `IndexOutOfRangeException`. Because this runs inside a WebViewClient callback, that exception takes the whole activity down. The method also computes `isOnline` but never uses it, so an offline tap opens `GomGom2Fragment` on a page that cannot load. `OnCreate` has the same unused `isOnline` right after `LoadUrl`, so starting the screen with no network gives no explanation either.

The handling belongs at these two points, because that is where the code already asks about connectivity and parses the link. In the client, I check `isOnline` first and then validate the split: at least three parts, and a non-blank idx and number. When a check fails, I show a short `Toast` on `wActivity` and return true. Returning true keeps the existing rule that the web view never navigates by itself. A try/catch around the fragment move would hide the cause, and it would also swallow unrelated failures from `BaseFragmentMove`. In `OnCreate`, a long toast when `isOnline` is false tells the user why the page may stay empty. The load itself still proceeds as before. `Toast` comes from Android.Widget, which the file already imports, and the messages are in Korean like the rest of the screen's text.

Well-formed links behave exactly as they do now while online. "…GomgomView^12^3" still opens the fragment with idx=12 and number=3. "…GomgomView^12" currently throws because `splitUrl[2]` does not exist. With the check it shows "글 주소가 올바르지 않아 열 수 없습니다." and stays on the list. "…GomgomView^^3" today builds a path with an empty idx; it is now rejected as well. Urls without "GomgomView" are still ignored, and the comment about the split is updated so it no longer describes the crash.

A test should cover these cases: a link with one '^', a link with an empty idx, and a valid link while offline, where only the offline message appears and no fragment is pushed.

@@ -67,6 +67,11 @@
 
         var networkInfo = Util.GetConnectionStatus(this);
         var isOnline = networkInfo != null && networkInfo.IsConnected;
+
+        if (!isOnline)
+        {
+            Toast.MakeText(this, "네트워크에 연결되어 있지 않습니다. 연결 상태를 확인해 주세요.", ToastLength.Long).Show();
+        }
 
         SetBottomMenuBar();
         BackPressClose();
@@ -140,9 +145,21 @@
 
             if (url.Contains("GomgomView"))
             {
+                if (!isOnline)
+                {
+                    Toast.MakeText(wActivity, "네트워크에 연결되어 있지 않아 글을 열 수 없습니다.", ToastLength.Short).Show();
+                    return true;
+                }
+
                 // Expects "...GomgomView^idx^number", e.g. "GomgomView^12^3" gives idx=12 and
-                // number=3. Fewer than two '^' makes splitUrl[2] throw IndexOutOfRangeException.
+                // number=3. Links missing either part are reported to the user instead of opened.
                 var splitUrl = url.Split('^');
+
+                if (splitUrl.Length < 3 || string.IsNullOrWhiteSpace(splitUrl[1]) || string.IsNullOrWhiteSpace(splitUrl[2]))
+                {
+                    Toast.MakeText(wActivity, "글 주소가 올바르지 않아 열 수 없습니다.", ToastLength.Short).Show();
+                    return true;
+                }
 
                 Bundle bundle = new Bundle();
                 bundle.PutString("Path", string.Format("{0}/Meditation/GomgomView.aspx?idx={1}&number={2}", wActivity.Resources.GetString(Lanraria.Resource.String.CommonURL), splitUrl[1], splitUrl[2]));
